Registering an implement type with a caller-supplied identity reports only one problem at a time. When the name is taken and the identity also exists, the caller hears only about the name, fixes it, sends the command again and is refused a second time over the identity. We want one refusal to carry every reason that applies, the name first and then the identity, so the identity must be examined even when the name is taken. Requests with a single problem, and registrations where the repository generates the identity, must keep answering as they do today.

The handler answers two commands. With CadastrarTipoImplemento the repository creates the identity, and with CadastrarTipoImplementoComIdentidade the caller brings one. Both start by building Atributos and awaiting PreValidacao, which asks the repository whether the name is in use. The second path then has one more question to ask, namely whether the identity already exists.

The trouble is in how those two questions are chained. In the ComIdentidade path, `if (erros != null) return erros;` sits between them, so a taken name ends the request before the identity is looked at. The comment above that line even states the outcome: a request with both problems gets NomeTipoImplementoJaExiste. That is accurate, but it hides half of what the caller needs to know.

Take a request with the name "Plantadeira" and the identity 7, both already registered. Today PreValidacao returns a result holding NomeTipoImplementoJaExiste for "Plantadeira", the handler returns it, and Existe is never called. The caller picks "Plantadeira 2" and sends the command again with identity 7. Now PreValidacao returns null, Existe answers true, and the reply is TipoImplementoJaExiste for 7. Two round trips are spent on facts that were both available the first time.

The return type already allows something better. Both public methods return IEnumerable<EventMessage>, so an answer with two events needs no new contract. What stands in the way is internal: PreValidacao uses null to mean "nothing wrong", and a null result cannot be appended to anything. Each caller has to test it and leave at once, which is the pattern that produces the early exit.

So I change what a check returns. A check that finds nothing returns an empty sequence, and one that finds a problem returns the same Resultado.Evento as now. Results of that shape can simply be accumulated. Enumerable.Empty says this most plainly, at the cost of importing System.Linq. PreValidacao becomes VerificarNome, because it only ever looked at the name, and the identity lookup moves into a sibling, VerificarIdentidade.

The accumulation goes into a small private type, Validacao. It takes the events of each check, says whether the request is refused, and hands back the reasons in the order they arrived. I considered a bare List<EventMessage> in each method, which would work, but the two paths would then each spell out their own count test. A named Rejeitada reads better at the point of decision and gives a later rule an obvious place to report to.

The object must be local to each call. The handler is registered as a singleton, so holding the reasons in a field would let concurrent requests mix their refusals. Creating a Validacao inside each public method avoids that, and I note the one-instance-per-request rule on the type itself.

With the new lines, the request for "Plantadeira" and 7 goes through both checks. VerificarNome contributes NomeTipoImplementoJaExiste, VerificarIdentidade contributes TipoImplementoJaExiste, and only then is Rejeitada tested. The caller receives two events, name first. Keeping the name first matters because a consumer that reads only the first event still sees the one it gets today.

If only one of the two is a problem, the content of the answer does not move. "Plantadeira 2" with identity 7 gives an empty sequence from the name check and one event from the identity check, so the reply holds the single TipoImplementoJaExiste for 7 that it holds now. A taken name with an unused identity still yields the single name event. With neither problem, Rejeitada is false and the request reaches the private Handle with the same arguments as before.

The path with a generated identity gains nothing visible, and it should not. It has only the name to verify, since no identity exists until CriarNovaIdentidade runs. I still move it to the same collector, because leaving it on the null convention would mean two ways of reading a check in one class. The early return stays ahead of CriarNovaIdentidade, so a refused name does not ask the repository for an identity.

I could start both lookups together and await them as a pair, which would shorten the ComIdentidade path a little. I keep them sequential. Both go to the same repository, and nothing here says it tolerates overlapping calls. Sequential awaits also give the name-then-identity order without any extra work.

There is a cost in the case that used to stop early. A ComIdentidade request with a taken name now also constructs IdentidadeTipoImplemento and calls Existe. That is one more lookup on a refusal, which seems a fair price. It also means that if the constructor rejects some values by throwing, or if the lookup fails, that exception now surfaces where a name event came back before. Reporting on the identity requires examining it, so I accept this, but the constructor's behaviour still has to be checked.

Consumers of the answer deserve a look too. Any that assume exactly one event on a refusal, for instance by demanding a single element, would probably trip over two. The signature never promised a single event, so I treat this as something to verify rather than a reason to keep the second reason hidden. The comments need care as well: the header describes the name rejection as the work of PreValidacao, and the remark in the ComIdentidade path says the name error wins. Both become false, so both are rewritten.

Tests should fix the combinations on the ComIdentidade path: both taken gives two events in name-then-identity order, each one alone gives exactly its own event, and neither lets the registration proceed. The double case should also assert that nothing is added to the repository. For the generated-identity path, a taken name should give the single name event and CriarNovaIdentidade should not be called. A final useful case sends two refused requests through the same handler instance and checks that the second answer carries none of the first one's events.

@@ -1,12 +1,15 @@
 /*
  * Registers a new implement type from either of two commands: one where the repository generates
- * the identity and one where the caller supplies it. Both build the same Atributos and reject a
- * name already in use through PreValidacao. They then converge on the private Handle, which
- * creates the aggregate, initializes a synchronization session and saves both in one unit of work.
- * The ComIdentidade path also rejects an identity that already exists. Failures come back as event
+ * the identity and one where the caller supplies it. Both build the same Atributos and gather the
+ * reasons for a refusal in a Validacao: a name already in use on either path and, on the
+ * ComIdentidade path, also an identity that already exists. All checks of a path run before the
+ * request is refused, so every reason comes back in one answer, the name first. Requests without
+ * rejections converge on the private Handle, which creates the aggregate, initializes a
+ * synchronization session and saves both in one unit of work. Failures come back as event
  * messages, not exceptions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.TiposImplemento;
@@ -48,11 +51,11 @@
         {
             Atributos atributos = new Atributos(nome: request.Nome, checklistImplemento: request.ChecklistImplemento);
 
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken)
-                .NoSync();
-            // PreValidacao returns null when the name is free, so a non-null result is an error
-            // list returned as is.
-            if (erros != null) return erros;
+            // Only the name can be refused on this path, because the identity does not exist yet.
+            Validacao validacao = new Validacao();
+            validacao.Incluir(await VerificarNome(atributos, cancellationToken)
+                .NoSync());
+            if (validacao.Rejeitada) return validacao.Rejeicoes;
 
             // The repository is asked for a new identity only after validation passes, so it is
             // not called for a rejected name.
@@ -66,17 +69,17 @@
         {
             Atributos atributos = new Atributos(nome: request.Nome, checklistImplemento: request.ChecklistImplemento);
 
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken)
-                .NoSync();
-            // The name check runs before the identity check, so a request with both a taken name
-            // and an existing identity gets NomeTipoImplementoJaExiste.
-            if (erros != null) return erros;
+            Validacao validacao = new Validacao();
+            validacao.Incluir(await VerificarNome(atributos, cancellationToken)
+                .NoSync());
 
+            // The identity is checked even when the name was refused, so a request with both a taken
+            // name and an existing identity gets NomeTipoImplementoJaExiste followed by
+            // TipoImplementoJaExiste.
             IdentidadeTipoImplemento identidade = new IdentidadeTipoImplemento(request.Identidade);
-            bool identidadeEncontrada = await repositorioTipoImplemento.Existe(identidade: identidade,
-                    cancellationToken: cancellationToken)
-                .NoSync();
-            if (identidadeEncontrada) return Resultado.Evento(new TipoImplementoJaExiste(request.Identidade));
+            validacao.Incluir(await VerificarIdentidade(identidade, request, cancellationToken)
+                .NoSync());
+            if (validacao.Rejeitada) return validacao.Rejeicoes;
 
             // The request is passed where a CadastrarTipoImplemento is expected, so this command
             // type must convert to it; only the identity source differs between the two paths.
@@ -84,6 +87,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gathers the rejections found by the checks of one request, in the order in which the
+        /// checks ran. Each request needs its own instance, because the handler itself is shared.
+        /// </summary>
+        private sealed class Validacao
+        {
+            private readonly List<EventMessage> rejeicoes = new List<EventMessage>();
+
+            public bool Rejeitada => rejeicoes.Count > 0;
+
+            public IEnumerable<EventMessage> Rejeicoes => rejeicoes;
+
+            /// <summary>
+            /// Adds the outcome of one check; an empty outcome means the check found no problem.
+            /// </summary>
+            public void Incluir(IEnumerable<EventMessage> resultadoVerificacao)
+            {
+                rejeicoes.AddRange(resultadoVerificacao);
+            }
+        }
 
         /// <summary>
         /// Converts raw request values into domain values once, so both public paths validate and
@@ -106,7 +130,10 @@
             }
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos,
+        /// <summary>
+        /// Refuses a name already in use. The result is empty, never null, when the name is free.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarNome(Atributos atributos,
             CancellationToken cancellationToken)
         {
             bool nomeFoiEncontrado = await repositorioTipoImplemento.NomeExiste(nome: atributos.Nome,
@@ -114,7 +141,23 @@
                 .NoSync();
             if (nomeFoiEncontrado) return Resultado.Evento(new NomeTipoImplementoJaExiste(atributos.Nome.Valor));
 
-            return null;
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Refuses a caller-supplied identity that already exists. The result is empty, never null,
+        /// when the identity is unused.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarIdentidade(IdentidadeTipoImplemento identidade,
+            CadastrarTipoImplementoComIdentidade request,
+            CancellationToken cancellationToken)
+        {
+            bool identidadeEncontrada = await repositorioTipoImplemento.Existe(identidade: identidade,
+                    cancellationToken: cancellationToken)
+                .NoSync();
+            if (identidadeEncontrada) return Resultado.Evento(new TipoImplementoJaExiste(request.Identidade));
+
+            return Enumerable.Empty<EventMessage>();
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeTipoImplemento identidade,
